Code that depends on the battle inputs or the endpoints held by the application facade gets no help when nobody has filled them in. The read hands back null, and the failure only surfaces later as a bare null reference that does not say which value was missing. An empty stone board slips through just as quietly. Callers that cannot continue without one of these values should be able to get an error that names it and states the current app mode and tutorial state. Existing plain reads must keep working exactly as today.

IApp is where one part of the game leaves values for another. BattleSettings, MissionTestResponse, StoneBoardSet and Endpoints are all plain get and set properties, and the file header says outright that whatever sets up a battle writes the inputs here for other readers. The contract stops there. Nothing tells a reader what happens if it arrives before the writer, and nothing gives it a way to say that it needs the value.

The cause is that a missing hand-over is not treated as a failure at the point where it happens. Take a scene that starts with BattleSettings never written. Under the present lines the read gives null, assuming the implementation stores the value plainly, as it probably does. The first member access on it then throws a NullReferenceException, possibly several calls away. That exception names neither the slot nor the state the app is in, although the facade knows both.

With the new lines, the same reader can call RequireBattleSettings on its IApp. For the null value it gets an InvalidOperationException whose text begins "IApp.BattleSettings is not set; it has to be written before it is read" and continues with the value of Mode and with IsTutorialMode, for instance False. I include those two because the battle inputs probably depend on how the battle was entered, so they are the first things I would ask about. InvalidOperationException fits because the call itself is fine and only the timing is wrong.

The stone board needs one more check. It is a rectangular array, so it can be non-null and still hold nothing. A board created as new IStoneModel[0, 6] passes any null test today, and a loop over it simply does nothing, which is harder to notice than a crash. RequireStoneBoardSet rejects it and reports that it has no cells and that its size is 0x6. Printing both dimensions shows which one went wrong. I test Length against zero, since that covers either dimension being zero in a single comparison.

I stop short of checking the individual cells. A null cell might be a deliberate gap in the board, and the array type alone does not settle that. Rejecting it would mean inventing a rule about board layouts, while a board without any cells is of no use to anything that asked for a required one.

The obvious alternative is to put these methods on the interface itself. I decide against it because App implements IApp, so every new member would force a change there and in any other implementation or test double. Extension methods in the same namespace avoid that: code that already holds an IApp property, as the popup mediators do, can use them with no further import and no change to the implementing class. Another route is to make the property getters throw. That would alter what existing readers get, and some of them probably compare with null on purpose, so the plain properties keep their behaviour and the strict read is something a caller chooses.

That choice matters most for MissionTestResponse. A battle without a mission probably leaves it null quite legitimately, so an unset value there is not always a mistake. For that reason I keep one method per value and do not add a single check that demands all the battle inputs together. The comment on the property says to use the strict read only where a mission is expected. Endpoints belongs in the group because it is handed over in the same way, and code that needs it has just as little to go on when it is absent. PvpSession sits right beside the battle inputs and is settable too, but I leave it out, since having no session may well be the normal state outside PvP.

The shared helper is generic without a class constraint. Comparing an unconstrained type parameter with null is legal and is simply false for a value type, so the helper does not depend on how each of these types is declared. The message is built in one place, which keeps the wording the same for an unset value and for an empty board. Mode and IsTutorialMode are read only once a check has failed, so a successful call costs a property read and a comparison.

The comments have to carry part of this, because a reader meets the properties first. The interface gets a short summary saying that an unset slot is not reported by a plain read, each affected property points to its strict counterpart, and the file header mentions the companion class. The existing description of how StoneBoardSet is indexed remains true and stays in place.

Tests should use a small fake IApp. For each of the four values, an unset slot should throw InvalidOperationException with the property name, the mode and the tutorial flag in the message, and a written value should come back as the same instance. For the board, 0x6 and 6x0 should both throw with their sizes, while a 1x1 board whose only cell is null should be returned. One more case should pin that reading the plain property while it is unset still gives null without throwing.

@@ -3,7 +3,8 @@
  * player, PvP, clan and world boss info, battle setup, endpoints and the game factory. It also
  * offers restart, web logging, card loading, user initialization and clock sync. The battle inputs
  * BattleSettings, MissionTestResponse and StoneBoardSet are settable, so whatever sets up a battle
- * writes them here for other IApp readers.
+ * writes them here for other IApp readers. RequiredAppState, below, reads those inputs and Endpoints
+ * for code that cannot go on without them, and fails with an error naming the one that is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 
 namespace Minonix.Client.Core
 {
+    /// <summary>
+    /// The battle inputs and Endpoints are plain hand-over slots: reading one that nothing has
+    /// written yet is not reported here. Code that needs the value should read it through the
+    /// RequiredAppState extensions, which throw a descriptive error instead.
+    /// </summary>
     public interface IApp
     {
         string DefaultName { get; }
@@ -52,14 +58,24 @@
 
         LoginSuccess.PvpSession PvpSession { get; set; }
         
+        /// <summary>
+        /// May be null while no battle is set up; RequireBattleSettings throws in that case.
+        /// </summary>
         BaseBattleSettings BattleSettings { get; set; }
+        /// <summary>
+        /// May be null; use RequireMissionTestResponse only where a mission is expected.
+        /// </summary>
         MissionTestResponse MissionTestResponse { get; set; }
         /// <summary>
-        /// A rectangular two-dimensional array, indexed as StoneBoardSet[a, b].
+        /// A rectangular two-dimensional array, indexed as StoneBoardSet[a, b]. May be null while no
+        /// battle is set up; RequireStoneBoardSet rejects that and a board without cells.
         /// </summary>
         IStoneModel[,] StoneBoardSet { get; set; }
         GameChampion PlayerChampion { get; }
         
+        /// <summary>
+        /// May be unset early on; RequireEndpoints throws in that case.
+        /// </summary>
         Endpoints Endpoints { get; set; }
         GameFactory GameFactory { get; }
         bool AllowSceneActivation { get; set; }
@@ -93,4 +109,49 @@
         void InitUser (InitUserProfileSuccess message);
         void SyncTime(DateTime serverUtcDateTime);
     }
+
+    /// <summary>
+    /// Strict reads of the IApp hand-over slots. Each throws an InvalidOperationException that names
+    /// the unusable member and the app state when the value cannot be used.
+    /// </summary>
+    public static class RequiredAppState
+    {
+        public static BaseBattleSettings RequireBattleSettings(this IApp app)
+        {
+            return Require(app, app.BattleSettings, "BattleSettings");
+        }
+
+        public static MissionTestResponse RequireMissionTestResponse(this IApp app)
+        {
+            return Require(app, app.MissionTestResponse, "MissionTestResponse");
+        }
+
+        public static IStoneModel[,] RequireStoneBoardSet(this IApp app)
+        {
+            var board = Require(app, app.StoneBoardSet, "StoneBoardSet");
+            if (board.Length == 0)
+                throw Unusable(app, "StoneBoardSet",
+                    "has no cells, its size is " + board.GetLength(0) + "x" + board.GetLength(1));
+            return board;
+        }
+
+        public static Endpoints RequireEndpoints(this IApp app)
+        {
+            return Require(app, app.Endpoints, "Endpoints");
+        }
+
+        private static T Require<T>(IApp app, T value, string member)
+        {
+            if (value == null)
+                throw Unusable(app, member, "is not set; it has to be written before it is read");
+            return value;
+        }
+
+        private static InvalidOperationException Unusable(IApp app, string member, string problem)
+        {
+            return new InvalidOperationException(string.Format(
+                "IApp.{0} {1} (Mode: {2}, IsTutorialMode: {3}).",
+                member, problem, app.Mode, app.IsTutorialMode));
+        }
+    }
 }
